Sorting pairs only works for some keys. CompareTo fails with a cast error when the key type offers only the typed IComparable&lt;K&gt; comparison. It also throws when the receiver's key is null, although the opposite comparison can succeed. Pairs with such keys should sort properly, null keys first and equal to each other. Keys that compare today must keep their order, and incomparable keys must still be rejected with InvalidCastException.

CompareTo casts the receiver's key to the non-generic IComparable and hands it the other pair's key. That one line assumes two things about K that nothing in the class declaration enforces: that the key implements the non-generic interface, and that the receiver's key is not null. A key type that implements only IComparable&lt;K&gt; has a perfectly good order, yet the cast throws InvalidCastException before any comparison happens. A null key survives the cast and then throws NullReferenceException on the call.

The null case is also lopsided. With string keys, comparing a pair keyed "a" to a pair keyed null gives 1 today, because String.CompareTo ranks any string above null. Swapping the two throws. A sort may ask the question in either direction, so whether it succeeds can depend on the starting order of the items. With the new lines the first direction still gives 1, the second gives -1, and two null keys give 0. For a key type holding a number and implementing only IComparable&lt;K&gt;, comparing 2 with 5 throws InvalidCastException now and will return that type's own negative result.

The obvious shortcut is Comparer&lt;K&gt;.Default, which covers both gaps. I prefer not to use it, because it consults the typed interface first and reports keys with no order through a different exception. Asking for the non-generic IComparable first means every key that compares successfully today goes through the same method with the same argument and gets the same answer, even if its two implementations disagree. Only when that interface is absent do I cast to IComparable&lt;K&gt;. A non-null key with neither interface still fails with InvalidCastException, though the message will mention the typed interface instead.

I leave a null on the other side to the key's own CompareTo. The documented contract of both interfaces places null below any instance, which matches the -1 returned in the reverse direction. Passing something that is not a pair, or passing null instead of a pair, still throws from the cast and field access on the argument; that is misuse of the method, separate from the ordering of keys. For a non-nullable value type the null check is simply never true. The hash of a null key still throws as well, and I keep that out of this work, since it concerns hashing and not order.

The ordering rule deserves a place on the class as well as on the method, because anyone sorting pairs needs to know that values are ignored and where null keys land. Tests should pin both directions of null against "a", null against null, a key type with only the typed interface, a key type whose two interfaces disagree so that the non-generic one is seen to win, and a key with neither interface raising InvalidCastException.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// Used by Map implementations to maintain a "pair" in a hash table 
 	/// </summary>
+	/// <remarks>
+	/// Pairs are ordered by key alone, never by value. A pair with a null key comes before every
+	/// pair whose key is not null.
+	/// </remarks>
     partial class SpcfPair <K,V> : IComparable {
         
         #region Variables 
@@ -56,9 +60,30 @@
             return mKey.GetHashCode();
         } /* GetHashCode() */
 
-        /// <summary>Orders pairs by their keys, which must be IComparable.</summary>
+        /// <summary>
+        /// Orders pairs by their keys, which must implement IComparable or IComparable&lt;K&gt;.
+        /// When a key implements both, IComparable decides.
+        /// </summary>
+        /// <param name="o">the pair to compare the receiver with</param>
+        /// <returns>a negative number, zero or a positive number when the receiver's key sorts
+        /// before, equal to or after the key of the given pair.
+        /// </returns>
         public int CompareTo(object o) {
-            return ((IComparable)mKey).CompareTo(((SpcfPair<K, V>)o).mKey);
+            K otherKey = ((SpcfPair<K, V>)o).mKey;
+
+            // A pair built without arguments has a null key when K is a reference type, so null
+            // needs a place in the order: before every other key.
+            if (mKey == null) {
+                return (otherKey == null) ? 0 : -1;
+            } /* if */
+
+            IComparable comparable = mKey as IComparable;
+            if (comparable != null) {
+                return comparable.CompareTo(otherKey);
+            } /* if */
+
+            // A key with neither interface has no order and fails here with InvalidCastException.
+            return ((IComparable<K>)mKey).CompareTo(otherKey);
         } /* CompareTo() */
         #endregion
 
